The dialog tests drive a modal dialog from its Shown event. If anything goes wrong there, such as a control lookup that no longer matches or an accept click that the dialog refuses, nothing closes the dialog. The test then waits for a person to dismiss a window, which stalls an unattended run and hides the real cause. A dialog test whose scripted steps fail, or leave the dialog open, should end by itself and fail with the original error or the wrong dialog result. Tests that pass today should keep checking exactly what they check now.

Both dialog tests work the same way: they subscribe to Shown, do something to the dialog inside that handler, and call ShowDialog, which blocks until the dialog closes. The search test only calls Close in its handler. The option test looks up controls and then clicks the accept button. In both, the handler is the only thing that ever closes the dialog, so ShowDialog returns only if every step in it succeeds.

The trouble is where an exception from that handler goes. Windows Forms raises Shown from its message loop, and with the default exception handling the loop catches whatever the handler throws and offers it in its own error window. The exception never travels up through ShowDialog to the test, so xUnit has nothing to report. Even after that error window is dismissed with Continue, the dialog under test is still open and ShowDialog is still waiting.

The option test is the one most exposed to this. Its comment says outright that Single throws unless there is exactly one VStackPanel and exactly one IntControl. That is meant as a check on the layout, yet today it cannot fail the test cleanly. Suppose the dialog gains a second VStackPanel: Single throws InvalidOperationException before PerformClick is reached, and the run stalls. With the new code the same exception is captured, the dialog's DialogResult is still None so it is closed, ShowDialog returns, and the InvalidOperationException is thrown again on the test's own stack.

There is a quieter variant with no exception at all. If the accept button is clicked but the dialog declines to close, the handler finishes normally and DialogResult stays None. Today ShowDialog just keeps waiting. Under the new code the dialog is closed at that point, which gives DialogResult.Cancel, and the existing comparison against DialogResult.OK fails with both values in its message. That is a far more useful outcome than a hang.

I put this in one private helper that takes the form and the steps to run, because both tests need the same protection and the ordering inside it is easy to get wrong. A try/catch written into the option handler alone would leave the search test on the old pattern, and the next dialog test would probably copy whichever one its author found first. Switching the application to throw unhandled exceptions is another route, but it is a setting for the whole process, has to be made before any window exists on the thread, and does nothing for the refused click. A timer that kills the dialog would bring in an arbitrary time limit and still lose the cause.

The helper must not disturb a dialog that is already closing. After a successful accept the result is OK, and after a plain Close on a modal form it is Cancel, so testing for None before closing leaves both alone. The option test therefore still gets OK, and the search test still closes exactly once through the dialog's own closing path, which is what its comment relies on. I rethrow through ExceptionDispatchInfo rather than a bare throw of the stored exception, so the stack trace still points at the lookup that failed.

Two limits remain. A dialog that cancels every attempt to close it would still stay open, because I only ask it to close and do not tear it down. An exception raised while the form processes its own close message is also handled by Windows Forms before it reaches the steps. Neither is specific to these steps, and forcing the window away would bypass the closing behaviour that the search test exists to exercise.

No assertion is dropped or loosened: the Dark style and the interval of 1500 are still compared after the dialog is disposed, and the handicap check still follows the closed search dialog. The event subscription for the style change stays ahead of the show call, so it is in place before the click. The only other need is the import for ExceptionDispatchInfo, which belongs to the standard library.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ShogiExplorer.Controls;
@@ -115,10 +116,9 @@
         {
             using (var dlg = new SearchDialog(null))
             {
-                dlg.Shown += (s, e) => dlg.Close();
                 // Closing from Shown makes ShowDialog return with no input, so only the dialog's
                 // own closing path stores the conditions.
-                dlg.ShowDialog();
+                ShowAndRun(dlg, () => dlg.Close());
                 // handicap "All" (-1) has no text; the next dialog starts from what this one left
                 Assert.Equal(-1, dlg.SearchParam.HandicapId);
                 Assert.Equal(string.Empty, dlg.SearchParam.Handicap);
@@ -160,7 +160,7 @@
             using (var dlg = new OptionDialog())
             {
                 dlg.OptionStyleChanged += (s, e) => style = e.Style;
-                dlg.Shown += (s, e) =>
+                var result = ShowAndRun(dlg, () =>
                 {
                     // Single throws unless there is exactly one VStackPanel and, below, exactly
                     // one IntControl among the rows.
@@ -170,13 +170,43 @@
                     // The accept button closes the dialog with OK, and the style event fires
                     // before ShowDialog returns.
                     dlg.AcceptButton.PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
             }
             Assert.Equal(MyStyle.Dark, style);
             // Index 1 of the style combo ends up as the Dark theme in the stored settings.
             Assert.Equal(ThemeStyle.Dark, Settings.AppSettings.Style);
             Assert.Equal(1500, Settings.AppSettings.PlayInterval);
         }
+
+        /// <summary>
+        /// Shows the dialog modally, runs the steps from its Shown event and returns its result.
+        /// The dialog never outlives the steps: a failure in them is thrown here, to the test.
+        /// </summary>
+        private static DialogResult ShowAndRun(Form dlg, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            dlg.Shown += (s, e) =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, this would end in an error window and the
+                    // dialog would stay open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // None means the steps did not close the dialog; ShowDialog would wait forever.
+                if (dlg.DialogResult == DialogResult.None)
+                {
+                    dlg.Close();
+                }
+            };
+            var result = dlg.ShowDialog();
+            failure?.Throw();
+            return result;
+        }
     }
 }
